Only one test in the settings suite controls the thread culture. It is the text-size test, and it runs under Swedish only. Every other test runs under whatever culture the build machine happens to have. As a result, reading a settings file, applying the defaults to the host and taking the line-type scale from the host are never checked under a decimal comma. The text size itself is never checked under a decimal point.

The culture-sensitive tests should run under a few named cultures, with both decimal conventions included, and always restore the thread's culture afterwards. A locale-dependent number bug should then fail the same way on every machine.

The settings suite works with numbers stored as strings: WB63 is "0.5", the line-type scale is "20", and the text height arrives inside a display name like "Texthöjd 1,8 mm" and is expected back as "1.8" in BHDTEXT. Whether such strings survive depends on how the code under test parses and formats them. In .NET that normally follows Thread.CurrentThread.CurrentCulture. Today only SetEnv_SetsTheTextSizeUnderADecimalComma sets that culture. It switches to sv-SE inside a try block and restores the saved culture in a finally block.

Every other test inherits whatever culture the test host starts with. On a machine set to English they all run with a decimal point. On a Swedish or German machine they run with a decimal comma. So GetEnvValues_ReadsTheFileAndAppendsTheMissingDefaults asserting WB63 equal to "0.5" is a different check depending on where it runs. If GetEnvBL parses and re-formats that value with the current culture, the test passes on one machine and fails on another, and nobody can reproduce the failure locally. I consider that the real gap: culture is an input to these tests, but it is never stated.

The reverse gap exists too. The text-size test pins sv-SE and nothing else. If SetEnvBL only handles a comma because it replaces commas with points before parsing, that still has to be checked under a point culture. In en-US that path would probably go through a different branch of number handling. Today the suite never runs it deliberately.

I want culture to be an explicit parameter of the tests that touch numbers. The test method states the culture it runs under, xUnit runs each test once per InlineData row, and the assertions stay exactly as they are. The point of the exercise is that the expected values do not depend on the culture. "0.5" stays "0.5", "36" stays "36" and "1.8" stays "1.8" whichever culture the code ran in.

The code already shows one way to set a culture: the inline try/finally in the text-size test. Copying that block into three or four more tests would spread the save-and-restore logic around. Restoring properly is the part that matters. The class is in the "Global" collection and the tests share thread-level state, so a culture left behind by one test would silently change the next. I will therefore move the pattern into one private static helper next to HostEnv and Xml. It takes a culture name and an Action, sets CurrentCulture to new CultureInfo(name), runs the action, and restores the previous culture in a finally block. The existing text-size test then uses it instead of its own try/finally, so only one copy of the restore logic remains.

An alternative would be to set the culture in the constructor and reset it in Dispose. That would force a single culture on every test, including the ones that do not care, and it cannot express "run this test under three cultures". It would also widen the culture block to cover the assertions and the reflection call to acedGetVarx64. I want that call to stay outside the culture block, as it is today, so the host value is read the same way every time. A helper around just the call under test keeps the culture window narrow and the reads after it neutral.

I need to decide which tests get cultures. GetEnvValues_ReadsTheFileAndAppendsTheMissingDefaults becomes a Theory over en-US, sv-SE and de-DE, and only the env.GetEnvValues(file) call runs inside the helper. The assertions remain identical, including WB63 equal to "0.5", SysCol2875Y1 equal to "51", and the 54 "Brandklass " and 10 "Brand B646" groups. Under a correct implementation, the sv-SE row gives WB63 "0.5" exactly as the en-US row does. If the reader ever round-trips through a double with the current culture, the sv-SE row turns it into "0,5" and fails. That is precisely the failure I want pinned.

SetEnviroments_AppliesCpropertiesToTheHost becomes a Theory over en-US and sv-SE. SetDefaultSettingsBL.SetEnviroments() runs through the helper, via a lambda so it does not matter what the method returns. The assertions stay the same. The trimmed cproperties.config still keeps BTEXTHOJD, BHDTEXT, BCOLTXT and BLTSCALEFACTOR, the numeric settings that the defaults path probably converts. So a decimal comma now reaches that path, and the expected host values "REI90 standard", "A-B-A---E--", "BR10" and "Texthöjd 2,5 mm" must come out unchanged. The comment before the call says the trimmed file is written into dir before the call runs, and I will extend it to say the call runs under the given culture.

GetEnvValues_TakesTheLineTypeScaleFromTheHost becomes a Theory over en-US and sv-SE. Here both the SetEnv that puts the scale into the host and the GetEnvValues that reads it back run inside one helper call, because this test is about that round trip. The env instance is created before the helper so the assertions can use it afterwards. The expected values do not change: BLTSCALEFACTOR "20" in env.data and in the host, and BSCALEFACTOR "1". A scale of 20 has no decimal part, so this row mainly guards against culture-specific formatting such as a stray "20,0". It is cheap to run both cultures.

The text-size test becomes SetEnv_SetsTheTextSizeUnderEachCulture, a Theory over sv-SE, de-DE and en-US. Under sv-SE it behaves as today: the input "Texthöjd 1,8 mm" with scale "20" must put TEXTSIZE at "36" and BHDTEXT at "1.8". The de-DE row adds a second comma culture, so the check does not hinge on anything specific to Swedish. The en-US row is the new case: the same comma-bearing display name under a point culture must still give TEXTSIZE "36" and BHDTEXT "1.8". If the code parses "1,8" with en-US rules, the comma is probably taken as a group separator. The height then becomes 18 and TEXTSIZE 360, and the row fails. The comment about Swedish formatting is now wrong for a multi-culture test, so I will rewrite it to say which cultures use which separator and that the results must be the same. The comment that BHDTEXT comes back with a point even though the input used a comma stays true and stays.

Renaming that test is safe because test methods are not called from elsewhere in the program. The existing sv-SE case is still one of the rows, so the check is sharpened, not weakened. No assertion is dropped or loosened anywhere, and no expected value changes.

For edge cases, the helper must restore the culture even when the action throws, or a failing row would leave sv-SE behind for the next test in the collection. That is why the restore sits in finally, not after the call. I deliberately leave CurrentUICulture alone. Nothing here formats messages, and changing it would only widen the state the tests touch. Culture names are passed as real names, such as "en-US", and never as an empty string, so no row depends on what an empty name happens to map to. sv-SE is already constructed in the current test, and en-US and de-DE are standard cultures, so CultureInfo will not throw for any of them.

Finally, the header comment that describes how the suite works gets one more sentence. It will say that the tests that depend on number formatting run once per culture through a helper that restores the thread's culture. Someone reading the setup then knows that culture is controlled per test, not inherited from the machine.

@@ -4,7 +4,8 @@
  * drive GetEnvBL, SaveBL, SetEnvBL and SetDefaultSettingsBL. They check the results either in the
  * XML files or in the host environment, which HostEnv reads through sds_getenv for "icad" and
  * acedGetEnv15 otherwise. Settings elements are looked up by their ENV attribute, not by element
- * name.
+ * name. Tests whose results depend on number formatting run once per culture through InCulture,
+ * which restores the thread's culture afterwards, so they do not depend on the machine's culture.
  */
 using System;
 using System.Globalization;
@@ -56,8 +57,11 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void GetEnvValues_ReadsTheFileAndAppendsTheMissingDefaults()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("sv-SE")]
+    [InlineData("de-DE")]
+    public void GetEnvValues_ReadsTheFileAndAppendsTheMissingDefaults(string culture)
     {
         // An older settings file: no B646/B6466 blocks, no 2875 colours, one value of its own.
         var doc = Xml("properties.config");
@@ -76,7 +80,8 @@
         doc.Save(file);
 
         var env = new GetEnvBL();
-        env.GetEnvValues(file);
+        // Read under the given culture; the values below must not depend on its decimal separator.
+        InCulture(culture, () => env.GetEnvValues(file));
 
         // The file's own value is kept, while the next three values can only come from the
         // defaults that were appended.
@@ -132,8 +137,10 @@
         Assert.Equal("B-64600-V " + host, HostEnv(host, "B-64600-V"));
     }
 
-    [Fact]
-    public void SetEnviroments_AppliesCpropertiesToTheHost()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("sv-SE")]
+    public void SetEnviroments_AppliesCpropertiesToTheHost(string culture)
     {
         // A short cproperties.config; Properties.Load adds the B646, B6466 and ytor defaults.
         var doc = Xml("properties.config");
@@ -149,8 +156,9 @@
         Element(doc, "SysNameREI90").SetAttribute("VALUE", "REI90 standard");
         doc.Save(Path.Combine(dir, "cproperties.config"));
 
-        // The trimmed file is written into dir, the AppPath, before this call runs.
-        SetDefaultSettingsBL.SetEnviroments();
+        // The trimmed file is written into dir, the AppPath, before this call runs, and the call
+        // runs under the given culture.
+        InCulture(culture, () => SetDefaultSettingsBL.SetEnviroments());
 
         Assert.Equal("REI90 standard", HostEnv("acad", "SysNameREI90"));
         Assert.Equal("A-B-A---E--", HostEnv("acad", "BGR-E"));
@@ -176,18 +184,22 @@
         Assert.Equal("R60 ny", Element(Xml("cproperties.config"), "SysNameR60").GetAttribute("VALUE"));
     }
 
-    [Fact]
-    public void GetEnvValues_TakesTheLineTypeScaleFromTheHost()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("sv-SE")]
+    public void GetEnvValues_TakesTheLineTypeScaleFromTheHost(string culture)
     {
         var data = new DataMap();
         data["BLTSCALEFACTOR"] = "20";
         data["BRAND_RADIOATTDIAON"] = "true";
-        // Puts the scale into the host first, so that GetEnvValues can be seen taking it from
-        // there.
-        new SetEnvBL().SetEnv(data);
-
         var env = new GetEnvBL();
-        env.GetEnvValues(Path.Combine(dir, "properties.config"));
+        InCulture(culture, () =>
+        {
+            // Puts the scale into the host first, so that GetEnvValues can be seen taking it from
+            // there.
+            new SetEnvBL().SetEnv(data);
+            env.GetEnvValues(Path.Combine(dir, "properties.config"));
+        });
 
         Assert.Equal("20", env.data["BLTSCALEFACTOR"]);
         Assert.Equal("20", HostEnv("acad", "BLTSCALEFACTOR"));
@@ -215,25 +227,22 @@
         Assert.Equal("R60 i värden", host.data["SysNameR60"]);
     }
 
-    [Fact]
-    public void SetEnv_SetsTheTextSizeUnderADecimalComma()
-    {
-        var culture = Thread.CurrentThread.CurrentCulture;
-        // Swedish culture formats and parses numbers with a decimal comma, and the finally block
-        // restores the previous culture for the other tests.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
-        try
+    [Theory]
+    [InlineData("sv-SE")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void SetEnv_SetsTheTextSizeUnderEachCulture(string culture)
+    {
+        // sv-SE and de-DE format and parse numbers with a decimal comma and en-US with a point;
+        // the results below must be the same under each of them.
+        InCulture(culture, () =>
         {
             var data = new DataMap();
             data["BLTSCALEFACTOR"] = "20";
             data["BRAND_RADIOATTDIAON"] = "true";
             data["BTEXTHOJD"] = "Texthöjd 1,8 mm";
             new SetEnvBL().SetEnv(data);
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+        });
 
         var size = new StringBuilder(1000);
         // acedGetVarx64 is private static, so it is reached through reflection to read the
@@ -263,6 +272,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs action with the thread's culture set to the named one and restores the previous
+    /// culture afterwards, also when action throws, so that the other tests keep their culture.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        var previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
     private static string HostEnv(string host, string name)
     {
         var value = new StringBuilder(1000);
